Single-tile breakable walls always vanish the instant they are hit: their tiles are cleared, the effect spawns and the object is gone in the same frame. Area walls can wait a configurable time before their tiles go, which lets a hit read as a crack before the collapse. Level designers want the same option on single-tile walls. It should be off by default so that existing walls behave exactly as now. A wall that was already destroyed in saved data should still be cleared straight away when the scene loads, not after a wait.

Today `Explode` treats the two kinds of wall differently. For a Root wall it builds the area bean and hands it to `DelayedDestruction`, which waits `conf.destructionDelay` seconds before calling `GameMaster.DestroyTiles`. For a None wall it builds the single-tile bean, calls `DestroyTiles` at once, instantiates `DestructionEffectPrefab` on every cleared tile unless `noEffects` is set, and then calls `Destroy(this.gameObject)`, all in one go. None walls have no loose field for a delay. The only delay setting lives on the configuration, which a None wall never looks up, so there is no way to stagger a single wall's collapse.

I will add a public float on the wall itself, next to the other loose None-wall fields such as `clearMode` and `DestructionEffectPrefab`, and default it to 0. I am not reusing `conf.destructionDelay`. `Start` only assigns `conf` for Root walls, and a None wall is configured entirely through its own inspector fields. Reading the configuration here would either hit whatever stale `conf` happens to be assigned or force designers to create an area configuration for a one-tile wall. A plain field matches how `requiredDestruction` and `persistenceMode` already work for None walls.

The immediate path becomes a small private helper. It clears the tiles, spawns the effects under the same `!noEffects && DestructionEffectPrefab != null` condition, and destroys the object. When the delay is 0 or less, or when `noEffects` is true, `Explode` calls the helper directly, so behaviour for existing walls does not change. Otherwise it starts a coroutine that waits the delay and then calls the same helper with effects enabled. Putting one helper behind both paths keeps the effect rule in one place.

The effects fire when the tiles are cleared, not when the wall is hit. A Root wall starts its effects immediately and staggers them with their own random delays, but a None wall has no density or stagger settings. Spawning the debris while the tile is still standing would look wrong. `Destroy(this.gameObject)` has to move to after the wait, not stay before it. Destroying the object right away would also stop the coroutine that is running on it, and the tiles would never be cleared.

The `noEffects` case deserves its own rule. `Start` calls `Explode(true)` for a wall whose persisted flag says it is already destroyed. That call exists only to clear the tiles again on load, and making the player watch a wall that is already gone sit there for a second and a half would be a visible bug. So a silent explosion skips the delay entirely. This differs from Root walls, which still wait on load, but I am leaving Root behaviour alone because the task does not ask for it.

During the wait, the rest of `Explode` has already run. `boxCollider.isTrigger` is true, `destroyed` is true, the wall is removed from the area and the persistent flag is saved. The wall therefore stops blocking at once and cannot be exploded twice, since `DestructiveCollisionCache` skips walls with `destroyed` set. Creatures also take no touch damage from it, because `Creature` checks `!wall.destroyed`. The only thing that lingers is the visible object and the tiles under it. If the scene unloads mid-wait the coroutine dies with the object. The flag is already saved, so the next load clears the tiles silently.

Two examples show the difference. Take a None wall with `clearMode` left at tile (3,4) and the delay at 0: Explode clears (3,4) and (2,4), spawns effects on both and destroys the object in the same frame, exactly as now. With the delay set to 1.5, `destroyed` becomes true immediately, and then after 1.5 seconds of scaled time (3,4) and (2,4) are cleared, two effects spawn and the object goes. With the delay at 1.5 and `noEffects` true, the tiles clear at once and no effect spawns.

The file header comment says tiles are cleared "at once for a single tile", and the comment in the None branch says the same. Both become false, so I will reword them. A test should pin down that `destroyed` is true right after `Explode(false)` even with a positive delay, which keeps the existing assertion in the mechanics tests valid. It should also check that with the default of 0 the tiles are handed to `DestroyTiles` in the same call.

@@ -4,8 +4,9 @@
  * DestructibleWallConfiguration matched by key in the current area. Start finds that
  * configuration, restores a persisted destroyed flag, builds a collider, and then either explodes
  * silently or registers with the area. Explode marks the wall destroyed, saves the flag when
- * persistent, builds a DestructTilesBean and hands it to GameMaster.DestroyTiles, at once for a
- * single tile or after a delay for a Root, with optional effects.
+ * persistent, builds a DestructTilesBean and hands it to GameMaster.DestroyTiles, at once or after
+ * the wall's own destructionDelay for a single tile, or after the configured delay for a Root,
+ * with optional effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,6 +237,11 @@
     public TileClearMode clearMode;
     public PersistenceMode persistenceMode;
     public GameObject DestructionEffectPrefab;
+    /// <summary>
+    /// Seconds a None wall waits after Explode before its tiles are cleared, its effects spawn and
+    /// its object is destroyed. 0 or less clears at once. A silent explosion on load never waits.
+    /// </summary>
+    public float destructionDelay = 0f;
     BoxCollider boxCollider;
     /// <summary>
     /// Set by Explode, and loaded in Start for persistent walls. DestructiveCollisionCache and
@@ -336,16 +342,15 @@
         }
 
         if (CornerType == BodyCorner.None) {
-            // A single wall clears its tiles at once, spawns the effect on every cleared tile
-            // unless noEffects is set, and destroys its own object.
+            // A single wall clears its tiles, spawns the effect on every cleared tile unless
+            // noEffects is set, and destroys its own object. With a destructionDelay above 0 this
+            // happens after that many seconds; a silent explosion never waits.
             DestructTilesBean bean = new DestructTilesBean(clearMode, Position2dTile());
-            CoreSystems.GameMaster.DestroyTiles(bean);
-            if (!noEffects && DestructionEffectPrefab != null) {
-                foreach (DestructedTileData d in bean.tiles) {
-                    Instantiate(DestructionEffectPrefab, d.tilePosition.getWorldPosition(-1f), Quaternion.identity);
-                }
-            }
-            Destroy(this.gameObject);
+            if (noEffects || destructionDelay <= 0f) {
+                DestroySingle(bean, noEffects);
+            } else {
+                StartCoroutine(DelayedSingleDestruction(bean));
+            }
         } else if (CornerType == BodyCorner.Root) {
             // fire destruction data
             DestructTilesBean bean = new DestructTilesBean(conf.clearMode, Position2dTile(), tilesWidth, tilesHeight);
@@ -380,6 +385,23 @@
         }
     }
 
+    private void DestroySingle (DestructTilesBean destructBean, bool noEffects) {
+        CoreSystems.GameMaster.DestroyTiles(destructBean);
+        if (!noEffects && DestructionEffectPrefab != null) {
+            foreach (DestructedTileData d in destructBean.tiles) {
+                Instantiate(DestructionEffectPrefab, d.tilePosition.getWorldPosition(-1f), Quaternion.identity);
+            }
+        }
+        Destroy(this.gameObject);
+    }
+
+    private IEnumerator DelayedSingleDestruction (DestructTilesBean destructBean) {
+        // The object must outlive the wait, since destroying it would stop this coroutine.
+        yield return new WaitForSeconds(destructionDelay);
+
+        DestroySingle(destructBean, false);
+    }
+
     public IEnumerator DelayedDestruction (DestructTilesBean destructBean) {
         // WaitForSeconds counts scaled game time.
         yield return new WaitForSeconds(conf.destructionDelay);
